The cancellation code for a practice is hard to follow: the rejection of an empty reason sits far below the check that triggers it, with the whole cancellation nested in between. Make it read in the order things happen, so the rules are easy to verify. Messages and navigation must stay as they are, and the busy state must be cleared however the attempt ends, even if showing an error alert fails.

Today the body of the `try` opens with `if (!String.IsNullOrEmpty(Motiu))` and puts the manager call, the success message and the failure alert inside that branch. The answer to an empty reason, "El motiu no pot estar buït", only appears in the `else` at the very bottom. There are two `else` blocks close together, each showing an alert titled "Pràctica", and a reader has to match braces to know which condition each one belongs to. The negated check makes that a little worse.

I want the empty reason handled first and finished with: test `String.IsNullOrEmpty(Motiu)`, show the alert, return. After that the call to `AnularPractica` and the `if (result)` pair sit one level shallower and read as the normal path. I could instead chain the three outcomes with `else if` and await the manager call inside the condition, which avoids the return. I prefer not to, because it hides the one call that really does something inside a test, and the named `result` is easier to read and to inspect while debugging.

The early return has one consequence I must deal with. `IsBusy = false` currently stands after the last `catch`, so a return from inside the `try` would jump over it and leave the screen busy after a rejected reason. Moving that assignment into a `finally` covers the return as well as the paths that complete normally. It also changes a rare case: if a call inside either `catch` itself throws, such as the `DisplayAlert` in the general one or `SignOut` in the other, the present assignment is skipped, whereas the `finally` still runs. The exception continues outwards as before, so nothing is swallowed. Moving the reason check ahead of the `try` would also avoid the problem, but the alert would then fall outside the existing error handling, which is more change than I want.

With `Motiu` equal to "", the present lines go to the bottom `else`, show the alert and then reset `IsBusy`; the new lines show the same alert, return, and reset it in the `finally`. With `Motiu` equal to " ", both versions call `AnularPractica(Id, " ")`, since the check is only for null or empty, and the comment above it stays true. If that call gives true, both show "La pràctica s'ha anul·lat correctament" and hand over the callback with `Back(2)`; if false, both show "No s'ha pogut anul·lar la pràctica".

The page builds this view model from a filter, and neither the constructor nor any public member is affected, so nothing else has to move. A test should pin down that a null or empty reason never reaches the manager and ends with `IsBusy` false, that a single space does reach it, and that `IsBusy` is false after a true result, a false result and a thrown exception. One more case, with an alert that throws from the general `catch`, would cover the new behaviour on that path. Those tests probably need stand-ins for the manager and the dialog service.

@@ -57,25 +57,24 @@
                 {
                     // A null or empty reason stops before the manager call; whitespace-only text
                     // passes this check and is sent.
-                    if (!String.IsNullOrEmpty(Motiu))
+                    if (String.IsNullOrEmpty(Motiu))
                     {
-                        bool result = await ManagerFactory.SeguimentPractiquesManager.AnularPractica(Id, Motiu);
-                        if (result)
-                        {
-                            // Navigation runs inside the callback handed to ShowMessage, and uses
-                            // Back(2) where OnBack uses a plain Back().
-                            await ServiceFactory.DialogService.ShowMessage("Pràctica", "La pràctica s'ha anul·lat correctament", "Acceptar", () => {
-                                ServiceFactory.NavigationService.Back(2);
-                            });
-                        }
-                        else
-                        {
-                            await ServiceFactory.DialogService.DisplayAlert("Pràctica", "No s'ha pogut anul·lar la pràctica");
-                        }
+                        await ServiceFactory.DialogService.DisplayAlert("Pràctica", "El motiu no pot estar buït");
+                        return;
+                    }
+
+                    bool result = await ManagerFactory.SeguimentPractiquesManager.AnularPractica(Id, Motiu);
+                    if (result)
+                    {
+                        // Navigation runs inside the callback handed to ShowMessage, and uses
+                        // Back(2) where OnBack uses a plain Back().
+                        await ServiceFactory.DialogService.ShowMessage("Pràctica", "La pràctica s'ha anul·lat correctament", "Acceptar", () => {
+                            ServiceFactory.NavigationService.Back(2);
+                        });
                     }
                     else
                     {
-                        await ServiceFactory.DialogService.DisplayAlert("Pràctica", "El motiu no pot estar buït");
+                        await ServiceFactory.DialogService.DisplayAlert("Pràctica", "No s'ha pogut anul·lar la pràctica");
                     }
                 }
                 catch (Exceptions.ExceptionUnauthorized ex)
@@ -87,7 +86,10 @@
                 {
                     await ServiceFactory.DialogService.DisplayAlert("Pràctica", "No s'ha pogut anul·lar la pràctica");
                 }
-                IsBusy = false;
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             else
             {
